The duel response gives its rivals only as a dictionary from nickname to a bare three-number array of grade, grade score and combat power. Nothing there offers the rivals by strength, so any screen that wants the toughest or the easiest opponent first has to know which array position holds the power and do its own sorting. Let callers get the rival nicknames ordered by combat power, strongest first or weakest first as they choose. Rivals with equal power should still come out in a predictable order. The existing rival data must stay as it is.

The rivals live in CombatRivals, a Dictionary from nickname to int[]. Its comment says the value is grade number, grade score and combat power, in that order, and that comment is the only place where the meaning of the positions is written down. A caller who wants opponents by strength has to read the comment, hard-code position 2, copy the keys out and write a comparison. The dictionary cannot help, since enumerating a Dictionary promises no order at all, let alone one based on the numbers inside the values.

The knowledge needed for the ordering belongs to this class, so the ordering should sit here too. I want one public method, GetRivalNames, that takes a bool for the direction and returns a fresh list of nicknames. Nicknames are the right thing to return because they are the key: the caller can go straight back to CombatRivals for the numbers. Returning the arrays alone would lose the name, and returning pairs would only repeat what the dictionary already gives.

I considered turning CombatRivals itself into a sorted collection, or replacing int[] with a small type with named fields. Either would change the type of a public settable property that other code probably fills from a server reply, which is far too much for an ordering. A computed property is also tempting, but the class is marked Serializable, and some serializers pick up public properties by themselves. A method keeps the data shape as it is, and so do private constants, which add no instance state.

The positions need names. I only need the score and the power, so I add two private constants, RIVAL_SCORE as 1 and RIVAL_POWER as 2, and leave the grade number unnamed because nothing would use it. The comment on CombatRivals should say that these constants have to follow the array layout, so that someone who changes the layout sees the link, and it should point to the method for anyone who wants an order. The class summary gets a line as well, since the class would no longer only hold values.

Ties need a decision, because List.Sort is not stable and equal elements could otherwise land either way round. After power I compare grade score, which is the next most telling number in the array and should follow the chosen direction. If that is equal too, I fall back to an ordinal comparison of the nicknames. That last step ignores the direction on purpose: it says nothing about strength, and ordinal comparison does not depend on the device's culture. Dictionary keys are unique, so two different rivals never compare as equal.

Take three rivals: alpha with 3, 1200, 5400, bravo with 4, 900, 7100, and charlie with 3, 1500, 5400. Today the class offers only the dictionary, and a loop over it gives them in no promised order. With the method, strongest first gives bravo, charlie, alpha: bravo leads on 7100, and charlie beats alpha on score at equal power. Weakest first gives alpha, charlie, bravo. If charlie's score were also 1200, alpha would come before charlie in both directions.

An empty dictionary gives an empty list, and a single rival comes back alone. I add no handling for arrays shorter than three: the documented layout has three values, and inventing a power of zero would quietly rank a broken entry as the weakest opponent. Negating the comparison result for the descending case is safe, because int.CompareTo yields only small values. The list is a new one on each call, so a caller may trim or reorder it without touching CombatRivals.

PacketProcess creates this response with the parameterless constructor, and that keeps working, since nothing about construction or the existing properties changes. A test should pin down both directions on the three rivals above, the score tie-break, the nickname tie-break staying the same in both directions, the empty case, and that changing the returned list leaves the dictionary's entries alone.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Duel standing, rivals, point totals, reward flags and reset counts.
+/// Can also list the rivals in order of combat power.
 /// </summary>
 [System.Serializable]
 public class RES_HERO_COMBAT_INFO : RES_BASE
@@ -19,6 +20,18 @@
         CombatRivalMemLvInfo = new Dictionary<string, Dictionary<int, int>>();
     }
 
+
+    #region 상수
+    /// <summary>
+    /// 상수 - 라이벌 정보 배열에서 계급점수의 위치
+    /// </summary>
+    private const int RIVAL_SCORE = 1;
+
+    /// <summary>
+    /// 상수 - 라이벌 정보 배열에서 전투력의 위치
+    /// </summary>
+    private const int RIVAL_POWER = 2;
+    #endregion
 
     #region 프로퍼티
     /// <summary>
@@ -48,6 +61,8 @@
 
     /// <summary>
     /// 프로퍼티 - 콤뱃 라이벌 정보, Key 는 닉네임, Value 는 [계급번호, 계급점수, 전투력]
+    /// 배열 구성이 바뀌면 RIVAL_SCORE, RIVAL_POWER 도 같이 맞춰야 함
+    /// 순서는 보장되지 않음, 전투력 순서가 필요하면 GetRivalNames 사용
     /// </summary>
     public Dictionary<string, int[]> CombatRivals { get; set; }
 
@@ -97,4 +112,34 @@
     /// </summary>
     public int GradeUpResetCnt { get; set; }
     #endregion
+
+    #region 메서드
+    /// <summary>
+    /// 메서드 - 전투력 순으로 정렬된 라이벌 닉네임 목록 (매번 새 목록을 반환)
+    /// </summary>
+    /// <param name="isStrongFirst">true 면 강한 라이벌부터, false 면 약한 라이벌부터</param>
+    public List<string> GetRivalNames(bool isStrongFirst)
+    {
+        List<string> names = new List<string>(CombatRivals.Keys);
+        names.Sort((a, b) => CompareRival(a, b, isStrongFirst));
+        return names;
+    }
+
+    /// <summary>
+    /// 메서드 - 전투력, 계급점수 순으로 비교, 모두 같으면 방향과 상관없이 닉네임 순
+    /// </summary>
+    private int CompareRival(string a, string b, bool isStrongFirst)
+    {
+        int[] infoA = CombatRivals[a];
+        int[] infoB = CombatRivals[b];
+
+        int result = infoA[RIVAL_POWER].CompareTo(infoB[RIVAL_POWER]);
+        if (result == 0)
+            result = infoA[RIVAL_SCORE].CompareTo(infoB[RIVAL_SCORE]);
+        if (result == 0)
+            return string.CompareOrdinal(a, b);
+
+        return isStrongFirst ? -result : result;
+    }
+    #endregion
 }
